The pause menu only reacts to mouse or touch presses, so the Escape key, which is also the Android back button, does nothing while the game is paused. Back should close whatever is on top: the skip confirmation box first, then the settings panel, and with neither open it should resume the game. It must not immediately undo the press that opened the menu, and it must not resume a level the player has already chosen to leave. Resuming from the menu should also no longer leave the skip confirmation box on screen.

Today Update sets PopOpen to 1, finds UICamera, casts a ray at the mouse position, and does anything only when Input.GetMouseButtonDown(0) is true and the ray hits something. There is no keyboard handling. On a phone, the hardware back button arrives as KeyCode.Escape, so a paused player who presses back gets no response. The only ways out of the confirmation box or the settings panel are the AYS_No, owned AYS_Yes and DoneButton hits, and the only way back into the game is a hit on Resume_btn.

The menu has three layers that can be open at once. PauseMenu holds the buttons. SettingsMenu is opened by Settings_btn. AYS is opened by Skip_btn. AYS is its own object beside PauseMenu, not a child of it, and nothing in the Resume_btn branch hides it. Settings_btn still responds while the box is open, so both overlays can be up together. Back should peel these off one at a time: AYS first, since it is a modal question, then SettingsMenu, and only then the pause menu itself.

The behaviour of each layer's closing already exists in the file, but it is written inline in the click branches. The AYS_No branch hides AYS and clears SkipButtonPressed and NotOwned. DoneButton hides SettingsMenu. The Resume_btn branch does the full unpause: it sets saves.Pause to false, writes PopOpen 0, hides PauseMenu, disables the component, then looks up the Car's TempCar, restores its velocity from saves.CarVel and calls SetCarCustomization. I move the resume sequence and the box-closing sequence into private methods, Resume and CloseSkipBox, so a click and a back press do exactly the same thing. Copying those lines into a key branch would let them drift apart. Closing the settings panel is a single SetActive(false) call, so I leave it inline and do not wrap it. A third method, HandleBackKey, picks the layer: if AYS.activeSelf it calls CloseSkipBox, else if SettingsMenu.activeSelf it hides the panel, else it calls Resume.

The key check goes at the top of Update, right after PopOpen is written and before the camera lookup. It returns after handling the key. That return matters. Resume sets enabled to false, but the rest of the current Update would still run, and a mouse press in the same frame would then hit buttons on a menu that has just been hidden. Ending the frame after a handled back press avoids that. The PopOpen comment still holds: PopOpen is written as 1 first, and Resume is still the only place in this class that writes 0, so a back-key resume leaves it at 0 for that frame.

The first pitfall is the press that opens the menu. We know HUD_CameraScript turns this component on with GetComponent<PauseMenuScript>().enabled = true. If it possibly does that in response to Escape, then Input.GetKeyDown(KeyCode.Escape) stays true for the rest of that frame. If this Update then runs in the same frame, the menu would close the instant it opened. I record Time.frameCount in OnEnable and ignore Escape while the frame count still equals that value. This is a small per-enable marker. It does not depend on whether Unity actually runs the newly enabled Update in that frame, so it is safe either way. EnabledFrame starts at -1 so no real frame matches it before the first enable.

The second pitfall is leaving the level. select_btn, customize_btn and replay_btn each write LoadSceneNumber and call OpenClose(2) on the loading screen, and nothing in this class marks that the scene is on its way out. A back press while the loading screen animates would currently be meaningless anyway, because nothing reads the key. Once back resumes the game, though, it could unpause a level whose replacement is already loading. The owned branch of AYS_Yes has the same problem: it counts the skip and calls level_complete.SkipLevel, which probably moves on to the next level. So these four places set a LeavingScene flag, and back is ignored while it is set.

OnEnable clears the flag together with recording the frame. That way a menu that is reopened in a scene that did not actually change is not stuck ignoring back. When the scene does change, the new instance starts with the field false anyway.

I deliberately leave the purchase branch of AYS_Yes alone. It plays the buy sound and starts a purchase, but the level is not being left. AYS stays open with SkipButtonPressed still true and NotOwned now false, so back should still close the box. It does, through CloseSkipBox, which resets both flags exactly as AYS_No does. more_btn is also not a scene change in this class, so it does not set the flag.

The Resume method also calls CloseSkipBox before unpausing. Today, if the player opens the skip box and then taps Resume_btn, PauseMenu is hidden and the component is disabled, but AYS stays visible over the running game with SkipButtonPressed still true. The task asks that resuming never leave that box behind, so this applies to both the click and the key. When AYS is already closed, CloseSkipBox only resets two flags that are already false and hides an object that is already hidden. A settings panel cannot be open at that point on the click path, because Resume_btn is inside the branch guarded by !SettingsMenu.activeSelf. On the key path, HandleBackKey only reaches Resume when both overlays are closed.

Take a first example. The player is paused with no skips bought, so Bought_SkipLevel is 0. They tap Skip_btn, and AYS reads "You cannot skip the level" and "Would you like to buy 5?", with NotOwned true. They press back. Under the present lines nothing happens. Under the new lines AYS.activeSelf is true, so CloseSkipBox hides the box and clears NotOwned and SkipButtonPressed. The pause menu stays up, and Update returns without touching the ray.

Now take a second example. The player presses back in a frame after the one that enabled the component, with neither overlay open and no scene change started. Today nothing happens. With the change, Resume runs: AYS is closed (a no-op here), saves.Pause becomes false, PopOpen becomes 0, PauseMenu is hidden, the component disables itself, and the car gets saves.CarVel back. If the same press had arrived in the enabling frame, or after select_btn had set LeavingScene, it would fall through to the normal mouse handling instead.

Nothing the example scene sets up changes. saves, PauseMenu, SettingsMenu, S1 to S3 and AYS keep their names and types. The new fields are private. All button names and the PlayerPrefs keys and values written stay exactly as they are. The mouse paths produce the same PlayerPrefs writes and the same scene calls. The only visible difference on those paths is that Resume_btn now also hides an open skip box. The header comment needs a sentence about the Escape key, and the scene-button comment needs to mention the flag.

A test should pin down the following. Escape with AYS and SettingsMenu both open closes only AYS. A second Escape closes SettingsMenu and leaves PauseMenu active. A third Escape sets saves.Pause to false, PopOpen to 0 and disables the component. Escape in the frame of OnEnable changes nothing. Escape after a select_btn or replay_btn hit changes nothing. Resume_btn with AYS open leaves AYS inactive, and a following AYS_Yes hit, had the box been reopened without Skip_btn, would not be honoured.

@@ -1,9 +1,13 @@
 /*
  * Handles input on the pause menu and its settings panel. Each left mouse press is raycast from
  * UICamera at the pointer, and the name of the object hit picks the action: resume, skip with a
- * confirmation box, scene changes through the loading screen, or opening settings. The settings
- * panel flips PlayerPrefs flags and refreshes the matching check mark through SetSettingsButtons.
- * Resuming disables the component, so Update stops until it is enabled again.
+ * confirmation box, scene changes through the loading screen, or opening settings. The Escape key,
+ * which is also the Android back button, closes the topmost open layer instead: the confirmation
+ * box first, then the settings panel, and with neither open it resumes the game. Escape is ignored
+ * in the frame the component is enabled and after a scene change or skip has been started. The
+ * settings panel flips PlayerPrefs flags and refreshes the matching check mark through
+ * SetSettingsButtons. Resuming closes the confirmation box and disables the component, so Update
+ * stops until it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,14 @@
 	public GameObject S3;
 
 	/// <summary>
+	/// EnabledFrame is the frame in which the component was last enabled; an Escape press in that
+	/// frame may be the one that opened the menu and is not handled again. LeavingScene is set once
+	/// a scene change or a skip has been started, after which Escape no longer closes anything.
+	/// </summary>
+	private int EnabledFrame = -1;
+	private bool LeavingScene;
+
+	/// <summary>
 	/// SkipButtonPressed makes AYS_Yes act only after Skip_btn opened the box; NotOwned makes Yes
 	/// start a purchase instead of skipping.
 	/// </summary>
@@ -30,12 +42,26 @@
 	private bool NotOwned;
 	
 	void Start () {
+	}
+
+	void OnEnable () {
+		EnabledFrame = Time.frameCount;
+		LeavingScene = false;
 	}
 	
 	void Update () {
 		// PopOpen is written as 1 every frame while this runs; here it is set to 0 only on resume,
 		// and MainCarScript clears it when a level starts.
 		PlayerPrefs.SetInt("PopOpen",1);
+
+		// Escape (the Android back button) is handled before any pointer input and ends the frame,
+		// so a press that resumes cannot also reach the buttons of the hidden menu.
+		if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != EnabledFrame && !LeavingScene)
+		{
+			HandleBackKey();
+			return;
+		}
+
 		Camera cam = GameObject.Find("UICamera").camera;
 		RaycastHit hit;
 		
@@ -48,17 +74,7 @@
 			{
 				if(hit.transform.name == "Resume_btn")
 				{
-					// Resuming unpauses, hides the menu, disables this component, then restores
-					// the vehicle's velocity from saves.CarVel and reapplies its customization.
-					saves.Pause = false;
-					PlayerPrefs.SetInt("PopOpen",0);
-					
-					PauseMenu.SetActive(false);
-					enabled = false;
-					
-					TempCar = GameObject.Find("Car").GetComponent<MainCarScript>().TempCar;	
-					TempCar.rigidbody.velocity = saves.CarVel;
-					TempCar.GetComponent<CarUserControl>().SetCarCustomization();
+					Resume();
 				}
 				
 				if(hit.transform.name == "Skip_btn")
@@ -98,6 +114,7 @@
 						SkipButtonPressed = false;
 						AYS.SetActive(false);
 						saves.TotalUsedLevelSkip++;
+						LeavingScene = true;
 						GetComponent<level_complete>().SkipLevel();
 					}
 					else
@@ -109,17 +126,17 @@
 				}
 				if(hit.transform.name == "AYS_No")
 				{
-					AYS.SetActive(false);
-					SkipButtonPressed = false;
-					NotOwned = false;
+					CloseSkipBox();
 				}
 				
 				if(hit.transform.name == "select_btn")
 				{
 					// Each scene button writes a number to LoadSceneNumber and calls OpenClose(2)
 					// on the loading screen: select uses 2, customize 1, replay 4, and replay also
-					// stores the current scene name as PreviousScene.
+					// stores the current scene name as PreviousScene. Each also marks the scene as
+					// being left, so Escape cannot resume it while the loading screen runs.
 					PlayerPrefs.SetInt("LoadSceneNumber",2);
+					LeavingScene = true;
 					GameObject loading_screen_G = GameObject.Find("NGUI_LoadingUP");
 					loading_screen_G.GetComponent<LoadingScreen>().OpenClose(2);
 				}
@@ -132,6 +149,7 @@
 				if(hit.transform.name == "customize_btn")
 				{
 					PlayerPrefs.SetInt("LoadSceneNumber",1);
+					LeavingScene = true;
 					GameObject loading_screen_G = GameObject.Find("NGUI_LoadingUP");
 					loading_screen_G.GetComponent<LoadingScreen>().OpenClose(2);
 				}
@@ -140,6 +158,7 @@
 				{
 					PlayerPrefs.SetString("PreviousScene",Application.loadedLevelName);
 					PlayerPrefs.SetInt("LoadSceneNumber",4);
+					LeavingScene = true;
 					GameObject loading_screen_G = GameObject.Find("NGUI_LoadingUP");
 					loading_screen_G.GetComponent<LoadingScreen>().OpenClose(2);
 				}
@@ -272,6 +291,57 @@
 	}
 
 	/// <summary>
+	/// Closes the confirmation box, unpauses, hides the menu and disables this component, then
+	/// restores the vehicle's velocity from saves.CarVel and reapplies its customization. Used by
+	/// Resume_btn and by Escape when neither the box nor the settings panel is open.
+	/// </summary>
+	private void Resume()
+	{
+		CloseSkipBox();
+		
+		saves.Pause = false;
+		PlayerPrefs.SetInt("PopOpen",0);
+		
+		PauseMenu.SetActive(false);
+		enabled = false;
+		
+		TempCar = GameObject.Find("Car").GetComponent<MainCarScript>().TempCar;	
+		TempCar.rigidbody.velocity = saves.CarVel;
+		TempCar.GetComponent<CarUserControl>().SetCarCustomization();
+	}
+
+	/// <summary>
+	/// Hides the confirmation box and forgets the skip state, so AYS_Yes does nothing until
+	/// Skip_btn opens the box again.
+	/// </summary>
+	private void CloseSkipBox()
+	{
+		AYS.SetActive(false);
+		SkipButtonPressed = false;
+		NotOwned = false;
+	}
+
+	/// <summary>
+	/// Handles Escape by closing the topmost open layer: the confirmation box as AYS_No would,
+	/// else the settings panel as DoneButton would, else the pause menu itself by resuming.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if (AYS.activeSelf)
+		{
+			CloseSkipBox();
+		}
+		else if (SettingsMenu.activeSelf)
+		{
+			SettingsMenu.SetActive(false);
+		}
+		else
+		{
+			Resume();
+		}
+	}
+
+	/// <summary>
 	/// Loads a scene additively, keeping the current one, waits for the async operation to finish,
 	/// then logs completion.
 	/// </summary>
